The copy and save actions of the QR view keep no track of which code they belong to. If the view is bound to another code while a copy is running, or while its result is still on the label, the new code can show "Copied" or "Copy failed" for something the user never copied. Clicking again while a copy or save is still running also starts a second one. Results should only appear for the code they came from, repeat clicks during a running action should be ignored, and the copy label should read "Copying..." while it works.

The copy handler does everything in one stretch: it awaits TryCopyImageAsync on the bound ViewModel, writes "Copied" or "Copy failed" straight into CopyImageText, and then restarts a timer whose tick puts "Copy image" back. Nothing between the click and the label records which binding the copy was started for. The label is simply whatever the last finished await wrote, so it describes the view's history rather than the code on screen.

That matters because the view can be rebound. Bind assigns the new ViewModel, subscribes to it, sets the caption and calls Render, but it touches neither CopyImageText nor the reset timer. A label that says "Copied" at that moment stays there under the new caption until the timer fires. The user is then looking at a code they have not copied, next to a word that claims they have. Pasting the earlier code in the belief that it is the current one is an easy mistake to make.

Take an example. The view shows code A, the user clicks copy, the copy succeeds, and one second later the view is bound to code B. With the present lines the label reads "Copied" beneath B's caption for roughly one more second. With the new lines the bind stops the timer and starts from a clean state, so Render writes "Copy image" immediately and B never carries A's result.

The second case is the await itself. Suppose A's copy is still running when B is bound, and it then returns false. Today the continuation runs regardless and writes "Copy failed" while B is on screen, and the two-second timer starts for a failure that has nothing to do with B. After the change that continuation records its result in the state that belonged to A's binding, notices that this is no longer the current one, and leaves both label and timer alone.

The third weakness is repetition. The only guard in the copy handler is the check for a missing ViewModel, so two quick clicks call TryCopyImageAsync twice, and whichever finishes last decides the label. The save handler has the same shape: each click calls DownloadAsync again even if the previous call has not completed. Saving probably involves asking the user for a location, which would make a second overlapping request especially awkward. The ViewModel may have protection of its own, which still has to be checked, but the view should not depend on that.

My approach is to give each binding a small state object of its own, holding the copy phase and whether a save is running. Bind replaces it with a fresh instance. Each handler takes a local reference when it starts and reports back through that reference, so an action that outlives its binding can only change an object the view has stopped reading. Deciding whether a result still counts becomes one reference comparison in FinishCopy.

The obvious alternative is to remember the ViewModel and compare it after the await. That is less code, but it goes wrong when the view moves from A to B and back to A while A's first copy is pending. The comparison would pass, although the bind in between has already reset everything, and the late result could finish a newer copy that is still running. A state object per binding has no such ambiguity. Its price is that a copy can be started again after returning to A while the first is still in flight, which I accept, since the view then shows a fresh binding.

I also consider disabling the buttons while an action runs and decide against it. Disabling a control that has keyboard focus generally pushes focus elsewhere, which would be unpleasant for someone who has just pressed Enter on copy. Ignoring the click keeps focus where it is. For copying, the label switches to "Copying..." so the ignored click has a visible explanation. I do not do the same for saving, because callers read and set SaveTitle, and progress text should not leak into a title that belongs to them.

The timer needs some care as well. Today a new click leaves the old countdown running until the await returns, so a second click made 1.9 seconds after "Copied" appeared can see the label fall back to "Copy image" in the middle of the new copy. I stop the timer when the copy starts, and start it only when a result for the current binding is shown. Each result therefore still gets its full two seconds, and a running copy is never relabelled by an old countdown.

Since the label now follows from the phase, I put the mapping in one place, RenderCopyLabel, and call it from Render, from the click, from FinishCopy and from the timer tick. The three existing texts are kept word for word. With no special path for rebinding, the Render call that Bind already makes is enough to refresh the label. One consequence is that the first bind also writes "Copy image"; the markup probably starts with the same text, since that is what the tick restores, but it is worth confirming.

The tick handler can then be attached once, in the constructor. The present code removes and re-adds it on every click purely to avoid stacking handlers, and with a single subscription that precaution has no purpose. The handler still stops the timer on its first tick, so the label resets once per result. It now moves the phase back to Idle before redrawing, which keeps the state and the visible text in agreement.

Failure by exception needs thought because I am introducing locks. If TryCopyImageAsync or DownloadAsync throws today, the exception leaves the async void handler, and the next click simply tries again. A flag that is set before the await and cleared only on success would turn one exception into a permanently dead button. Both handlers therefore release their state in a finally block. I do not catch anything, so the exception propagates as it does now; for a copy the phase ends as Failed, and the label says so.

The check and the assignment of each flag need no locking. Click handlers, timer ticks and the continuations of these awaits should all run on the UI thread, because the handlers do not configure the awaits otherwise, and no await sits between testing a flag and setting it. The public surface stays as it is: SaveTitle and OffersCopyImage, which the XAML type information reads and assigns, keep their signatures and behaviour, and I add no public member.

Tests should hold a copy open with a task the test controls. One should bind a second ViewModel before completing the first copy and expect "Copy image" throughout, whether the copy returns true or false. Another should click twice while the task is pending and expect a single call, with "Copying..." shown until completion and "Copied" afterwards. The same double click belongs on save, together with a save that throws followed by a click that must reach DownloadAsync again. Finally, binding B while A's save is pending should leave B's save usable, since the new binding starts with nothing running.

@@ -17,6 +17,27 @@
 {
     private QrCodeViewModel? _vm;
 
+    /// <summary>What the copy label is telling the user.</summary>
+    private enum CopyPhase
+    {
+        Idle,
+        Copying,
+        Copied,
+        Failed,
+    }
+
+    /// <summary>
+    /// Copy and save progress for one binding. Every binding starts with a fresh instance, so an
+    /// action that outlives its binding reports into an instance the view no longer reads.
+    /// </summary>
+    private sealed class ActionState
+    {
+        public CopyPhase Copy { get; set; }
+        public bool IsSaving { get; set; }
+    }
+
+    private ActionState _actions = new();
+
     /// <summary>
     /// Attaches a ViewModel and sets the footer caption. Binding a different
     /// ViewModel detaches the previous one.
@@ -32,6 +53,11 @@
         _vm = vm;
         _vm.PropertyChanged += OnViewModelChanged;
 
+        // A copy result or a running action belongs to the QR it was started for, so neither
+        // carries over to the newly bound one.
+        _actions = new ActionState();
+        _copyResetTimer.Stop();
+
         CaptionText.Text = caption;
         Render();
 
@@ -50,6 +76,8 @@
         InitializeComponent();
         // Generate only when actually viewed (the hosting flyout becomes visible).
         RegisterPropertyChangedCallback(VisibilityProperty, OnVisibilityChanged);
+        // Subscribed once for the life of the view; copying only starts and stops the timer.
+        _copyResetTimer.Tick += ResetCopyImageText;
     }
 
     private void OnVisibilityChanged(DependencyObject sender, DependencyProperty dp)
@@ -93,6 +121,8 @@
         ErrorPanel.Visibility = isFailed ? Visibility.Visible : Visibility.Collapsed;
         Spinner.IsActive = isLoading;
         Spinner.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+        // The copy label follows the current binding, so a rebind clears an earlier result.
+        RenderCopyLabel();
         // A full redraw also refreshes the save-error line, so it matches the newly bound
         // ViewModel.
         RenderDownloadError();
@@ -111,6 +141,18 @@
             : Visibility.Visible;
     }
 
+    /// <summary>Writes the copy label for the current binding's copy phase.</summary>
+    private void RenderCopyLabel()
+    {
+        CopyImageText.Text = _actions.Copy switch
+        {
+            CopyPhase.Copying => "Copying...",
+            CopyPhase.Copied => "Copied",
+            CopyPhase.Failed => "Copy failed",
+            _ => "Copy image",
+        };
+    }
+
     private void OnTryAgainClicked(object? sender, RoutedEventArgs e) => _vm?.Retry();
 
     public string SaveTitle
@@ -127,15 +169,36 @@
 
     private async void OnCopyImageClicked(object? sender, RoutedEventArgs e)
     {
-        if (_vm is null) return;
-        CopyImageText.Text = await _vm.TryCopyImageAsync() ? "Copied" : "Copy failed";
-        // Stopping and restarting means a second click within two seconds shows its label for a
-        // full two seconds again.
+        var actions = _actions;
+        // One copy at a time per binding: a click during a running copy is ignored.
+        if (_vm is null || actions.Copy == CopyPhase.Copying) return;
+
+        // The previous result must not expire in the middle of this copy and reset its label.
         _copyResetTimer.Stop();
-        // Removing before adding keeps exactly one Tick handler, however many times Copy is
-        // clicked.
-        _copyResetTimer.Tick -= ResetCopyImageText;
-        _copyResetTimer.Tick += ResetCopyImageText;
+        actions.Copy = CopyPhase.Copying;
+        RenderCopyLabel();
+
+        var result = CopyPhase.Failed;
+        try
+        {
+            if (await _vm.TryCopyImageAsync()) result = CopyPhase.Copied;
+        }
+        finally
+        {
+            // Also runs when the copy throws, so the button never stays locked.
+            FinishCopy(actions, result);
+        }
+    }
+
+    /// <summary>Records a copy result and shows it if its binding is still current.</summary>
+    private void FinishCopy(ActionState actions, CopyPhase result)
+    {
+        actions.Copy = result;
+        // The view was rebound while copying; the result says nothing about the QR now shown.
+        if (actions != _actions) return;
+
+        RenderCopyLabel();
+        // The timer was stopped when the copy began, so every result shows for a full two seconds.
         _copyResetTimer.Start();
     }
 
@@ -144,11 +207,24 @@
         // The timer is stopped on its first tick so the label resets once rather than every two
         // seconds.
         _copyResetTimer.Stop();
-        CopyImageText.Text = "Copy image";
+        _actions.Copy = CopyPhase.Idle;
+        RenderCopyLabel();
     }
 
     private async void OnDownloadClicked(object? sender, RoutedEventArgs e)
     {
-        if (_vm != null) await _vm.DownloadAsync();
+        var actions = _actions;
+        // One save at a time per binding: a click during a running save is ignored.
+        if (_vm is null || actions.IsSaving) return;
+
+        actions.IsSaving = true;
+        try
+        {
+            await _vm.DownloadAsync();
+        }
+        finally
+        {
+            actions.IsSaving = false;
+        }
     }
 }
